The native engine is hard to follow in the two places where it matters most. The rule that ties the engine state to the presence of a coupler is written out twice. The handling of a failed command is one deeply nested block that repeats the same reset and configuration broadcast, and compares against bare numeric codes. Make each rule and each recovery step exist once and read plainly, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: same states, same events, same recovery for each error, same plugin notices, same order.

The engine derives its state from the coupler in two places. The constructor assigns _state with a conditional that gives ENGINE_READY when _coupler is not null and NO_COUPLER otherwise, and the Coupler setter assigns State with the very same conditional. The two expressions agree today, but nothing keeps them in agreement. If the rule ever gains a third outcome, someone has to remember both spots, and a miss would show only as an engine whose state depends on when its coupler arrived.

The larger problem is the body of the catch in ExecuteCommand. It first tries the exception as a CMP300Exception, and only when that fails does it try CMPException inside an else. Within those branches sit two further try statements, a three-way comparison of DescriptionCode, and a separate test of ErrorCode. The deepest statements are six or seven levels in, and the indentation drifts partway through, so it takes effort to see which condition governs which action.

Underneath the nesting there are only a few distinct actions. One resets the communication on the coupler and broadcasts ApplyCurrentConfigMessage; that pair appears twice, word for word. Another broadcasts the message alone, for code 0xDB. What really differs between the two uses of the pair is what happens around it: for code 3901 a failed recovery is only traced, while for the three description codes the plugin is told about the retry, and a failure marks the result as CriticalFailed and reports a lost connection.

So I want the structure to say that directly. The catch hands the exception and the command to a single RecoverFrom method, which does nothing but choose. The two styles of recovery each get their own method, TraceFailedReset and RetryConnection, and both call one shared method for the reset and broadcast. That shared method in turn uses the same small ResendConfig that the 0xDB case uses, so the message is constructed and sent in one place.

For the state I add a static StateFor that takes a coupler and returns the matching EEngineState. The constructor must keep writing to the _state field and the setter must keep writing to the State property, because the comment beside the constructor explains that no StateChanged is raised for the initial state. Sharing the whole assignment would break that distinction, so I share only the decision and leave each caller to store the value its own way.

An obvious alternative for the catch is to replace the casts with separate catch clauses for CMP300Exception and CMPException. It would read well, but its validity depends on how the two types are related: C# rejects a later clause whose type is already covered by an earlier one. The present code tests CMP300Exception first and considers CMPException only if that fails, which holds whatever the hierarchy is. I keep the same two casts in the same order, with an early return after the first, and need no assumption about inheritance.

I also considered merging the two recovery styles into one method with a flag for how to report failure. I decide against it. One style touches the plugin and the command result and the other touches neither, so a flag would bring back the branching I am trying to remove. Two short methods around a shared core are easier to read than one method with modes.

The numbers 3901 and 0xDB become constants named after what the engine does in response, not after what the device means by them. The surrounding lines tell me the response but not the meaning, and a guessed device term would mislead the next reader. They are int constants, just as the literals are, so the comparisons against ErrorCode behave as before.

Take a CMP300Exception whose ErrorCode is 3901. Under the present lines the first cast succeeds, the coupler is reset and one configuration message goes out; if either step throws, the exception goes to CFileTools.TraceError and nothing escapes. Under the new lines RecoverFrom takes the first branch, matches ResetLinkErrorCode and calls TraceFailedReset, which makes the same two calls inside the same kind of try. With any other code on that exception type, both versions do nothing, and neither goes on to consider the CMPException rules.

Now take a CMPException, not also a CMP300Exception, with DescriptionCode CARD_LOST and ErrorCode 0xDB. Today the plugin receives "Retry connection", the coupler is reset, a message is sent, and then the independent second check sends the message again, making two broadcasts when all goes well. It would be tempting to treat the second one as redundant, but removing it would be a change of behaviour. The new selection keeps two separate if statements rather than an else, so the same exception still gives two broadcasts in the same order, and a comment records that this is deliberate.

The failure paths need the same care. In the retry case CriticalFailed is set before the plugin hears "Connection lost", and I keep that order because the second notification is itself outside any protection. The tests construct engines with a null plugin, and for such an engine a CARD_LOST error fails on the first notice, sets CriticalFailed and then throws again on the second notice, out of the catch. That is awkward, but it is what happens now, and hiding it inside a tidy-up would be wrong. The new method lets it escape at the same point.

Likewise, the broadcast for 0xDB has no try around it, so an exception from a message recipient propagates today and still does. A null coupler is also unchanged: in the 3901 case the reset throws inside the try and is traced, and in the retry case it leads to the lost connection notice. The shared method goes through the Coupler property, as both copies do now, and contains no handling of its own, which is exactly why each caller can keep its own reaction.

The name comparison moves into IsConnectionError, which reads DescriptionCode once and compares it with the same three EErrorCode names: INTERNAL_ERROR, CARD_LOST and CAPTURE_LOST. Reading it once instead of up to three times makes no difference provided the property simply returns a stored value, which it probably does. Everything new is private, so the surface that the script plugin and the tests rely on is untouched.

Tests should pin the selection rather than the new method names. Useful cases are a 3901 error with a working coupler and with one whose reset throws, a CARD_LOST error that recovers, one whose reset fails so that CriticalFailed is set and both notices arrive in order, and an error matching both CMPException rules, counting two messages. On the state side, an engine built with null should start at NO_COUPLER, and giving it a coupler should move it to ENGINE_READY. An exception of some unrelated type should cause no reset and no message at all.

@@ -36,6 +36,10 @@
         /// the log size.
         /// </summary>
         private const int DefaultQueueCapacity = 500;
+        // CMP300Exception code answered by a link reset and a new configuration broadcast.
+        private const int ResetLinkErrorCode = 3901;
+        // CMPException code answered by a new configuration broadcast, without a reset.
+        private const int ResendConfigErrorCode = 0xDB;
         private readonly Queue<string> _log;
         private readonly CScriptPlugin _plugin;
         private ICoupler _coupler;
@@ -52,7 +56,7 @@
             _log = new Queue<string>(DefaultQueueCapacity);
             // The constructor sets the field directly and bypasses the State setter, so no
             // StateChanged event is raised for the initial state.
-            _state = _coupler != null ? EEngineState.ENGINE_READY : EEngineState.NO_COUPLER;
+            _state = StateFor(_coupler);
         }
 
         #endregion Constructors
@@ -73,7 +77,7 @@
                 if(value != null && value == _coupler)
                     return;
                 _coupler = value;
-                State = _coupler != null ? EEngineState.ENGINE_READY : EEngineState.NO_COUPLER;
+                State = StateFor(_coupler);
             }
         }
 
@@ -135,6 +139,11 @@
             var handler = StateChanged;
             if(handler != null)
                 handler(this, e);
+        }
+
+        private static EEngineState StateFor(ICoupler coupler)
+        {
+            return coupler != null ? EEngineState.ENGINE_READY : EEngineState.NO_COUPLER;
         }
         #endregion Methods
         #region IScriptEngine Members
@@ -187,62 +196,7 @@
             }
             catch(Exception e)
             {
-                var exception = e as CMP300Exception;
-                if(exception != null)
-                {
-                    // For this error code the link is reset and the current configuration is
-                    // broadcast again. If that recovery fails, the error is only traced.
-                    if(exception.ErrorCode == 3901)
-                    {
-                        try
-                        {
-                            Coupler.ResetCommunication();
-                            Messenger.Default.Send(new ApplyCurrentConfigMessage());
-                        }
-                        catch(Exception ex)
-                        {
-                            CFileTools.TraceError(ex);
-                        }
-                    }
-                }
-                else
-                {
-                   
-                    var mpmException = e as CMPException;
-                    if (mpmException != null)
-                    {
-                       // For these three description codes the plugin is told a retry is under
-                       // way, the link is reset and the configuration is re-sent. If any of that
-                       // throws, the result is flagged CriticalFailed and the plugin is told the
-                       // connection is lost.
-                       if (mpmException.DescriptionCode == EErrorCode.INTERNAL_ERROR.ToString()
-                            || mpmException.DescriptionCode == EErrorCode.CARD_LOST.ToString()
-                            || mpmException.DescriptionCode == EErrorCode.CAPTURE_LOST.ToString())
-                            {
-
-                           
-                            try
-                            {
-                                _plugin.OnPluginStateChanged(new PluginEventArgs("Retry connection"));
-                                Coupler.ResetCommunication();
-                                Messenger.Default.Send(new ApplyCurrentConfigMessage());
-                            }
-                            catch (Exception)
-                            {
-                                scriptCommand.Result.CriticalFailed = true;
-                                _plugin.OnPluginStateChanged(new PluginEventArgs("Connection lost"));
-                            }
-                        }
-
-                       // This check is independent of the one above, so one exception can trigger
-                       // both; here the configuration is re-sent without a reset.
-                       if (mpmException.ErrorCode == 0xDB)
-                       {
-                               Messenger.Default.Send(new ApplyCurrentConfigMessage());
-                           
-                       }
-                    }                  
-                }
+                RecoverFrom(e, scriptCommand);
             }
             
             // LastError is overwritten only when the command reports an error, so a successful
@@ -261,5 +215,79 @@
             _log.Enqueue(msg);
         }
         #endregion IScriptEngine Members
+
+        #region Recovery
+
+        // Only chooses the recovery. Exceptions of any other type or code need none.
+        private void RecoverFrom(Exception error, CAbstractCommand command)
+        {
+            var mp300Exception = error as CMP300Exception;
+            if(mp300Exception != null)
+            {
+                if(mp300Exception.ErrorCode == ResetLinkErrorCode)
+                    TraceFailedReset();
+                return;
+            }
+
+            var mpException = error as CMPException;
+            if(mpException == null)
+                return;
+
+            // The two checks are independent, so one exception can trigger both.
+            if(IsConnectionError(mpException))
+                RetryConnection(command);
+            if(mpException.ErrorCode == ResendConfigErrorCode)
+                ResendConfig();
+        }
+
+        private static bool IsConnectionError(CMPException error)
+        {
+            var code = error.DescriptionCode;
+            return code == EErrorCode.INTERNAL_ERROR.ToString()
+                || code == EErrorCode.CARD_LOST.ToString()
+                || code == EErrorCode.CAPTURE_LOST.ToString();
+        }
+
+        // Resets the link; if that recovery fails, the error is only traced.
+        private void TraceFailedReset()
+        {
+            try
+            {
+                ResetLinkAndResendConfig();
+            }
+            catch(Exception ex)
+            {
+                CFileTools.TraceError(ex);
+            }
+        }
+
+        // Resets the link and keeps the plugin informed; if that recovery fails, the result is
+        // flagged CriticalFailed and the plugin is told the connection is lost.
+        private void RetryConnection(CAbstractCommand command)
+        {
+            try
+            {
+                _plugin.OnPluginStateChanged(new PluginEventArgs("Retry connection"));
+                ResetLinkAndResendConfig();
+            }
+            catch(Exception)
+            {
+                command.Result.CriticalFailed = true;
+                _plugin.OnPluginStateChanged(new PluginEventArgs("Connection lost"));
+            }
+        }
+
+        private void ResetLinkAndResendConfig()
+        {
+            Coupler.ResetCommunication();
+            ResendConfig();
+        }
+
+        private static void ResendConfig()
+        {
+            Messenger.Default.Send(new ApplyCurrentConfigMessage());
+        }
+
+        #endregion Recovery
     }
 }
